The Fourier trend can only describe a curve that repeats exactly: a constant plus cos and sin terms. Seasonal data that also climbs or falls steadily from one cycle to the next is therefore fitted badly, because every cycle is forced to the same level.

Let code that builds a Fourier trend ask, at construction, for a steady straight-line component in x to be fitted together with the harmonics. It should show up in the predicted values and in the written equation. It must be off unless requested, and trends built as they are today must keep their coefficients, values and equation text.

The model in this class is y = c0 plus a sum of cos and sin terms whose frequencies are whole multiples of one angular factor w. Every one of those terms repeats after a full cycle, and c0 does not move at all. So whatever the regression finds, the fitted curve returns to the same height one cycle later. That is a limit of the basis itself, and raising the order does not lift it, since higher harmonics repeat over the same cycle too.

A concrete case makes it plain. With the default period, w is 1, so a cycle is 2π long. Take coefficients 10, 2, 3. Today y(0) is 10 + 2·1 + 3·0 = 12, and y(2π) is also 12, apart from rounding. If the data rose by about three units over that cycle, the fit can only split the difference and leave the drift in the residuals.

The model is fitted as a linear combination of basis rows, so the natural remedy is one more row. A term c·x is linear in its coefficient, exactly like the others, and the regression can solve for it together with the harmonics. The alternative is to remove a straight line from the data first and fit the Fourier part to what is left. That gives a different and generally worse answer, because the slope and the sin terms are not independent over a finite range of x. It would also mean carrying a second fit around and adding it back in y and in expression.

Where the new coefficient goes matters more than the row itself. Both y and expression read index 0 as the constant and then walk in steps of two, taking k as cos and k + 1 as sin. Putting the slope at index 1 would shift every pair and change the harmonic arithmetic in both loops. Putting it last leaves all existing indices alone, and the only thing the loops need to know is where the pairs end. The x row therefore has to come after the last harmonic row in matrixX, so that the solved order matches the reading order.

The loops cannot stay as they are, though, since they run while k is below the coefficient count. With four coefficients, they would visit k = 3, treat the slope as a second cos coefficient and then ask for index 4, which does not exist. So the bound becomes a small private helper, _harmonicEnd, which gives the count without the option and the count minus one with it. In the second case that same number is the index of the slope, so y and expression share one definition of the layout instead of each working it out.

I take the option as a third constructor argument named linear, false by default, and expose it as a read-only property. Order and period go through assignable properties, but this one decides what the last stored coefficient means. If it could be flipped after a fit, a stored list of five would suddenly be read as two pairs and a slope, with the last value serving as both the second sin coefficient and the slope. Fixing it at construction removes that state altogether. The trendline code constructs this class with order and period only, so it keeps compiling and gets the option switched off.

With the option on, the earlier example gains a slope, say 0.5. The coefficients are 10, 2, 3, 0.5, and _harmonicEnd is 3. The loop handles k = 1 and stops, then 0.5·x is added. y(0) is still 12, while y(2π) becomes 12 + 0.5·2π, about 15.14. With the option off and the original three coefficients, _harmonicEnd is 3 as well, no slope is added, and both values stay at 12.

On the matrix side, take xs of 0, null and 3 with order 1. Today that produces three rows: ones, cos and sin. With the option on there is a fourth row, 0, 0, 3. The missing x becomes 0 there, because the cos and sin entries for that point are also computed at 0 and a single point must not sit at two different positions. The existing remark that order 2 yields five rows is only right without the option, so it needs a qualification; with the option it is six.

setCoefficients currently accepts any list with more than two entries. Three entries are too few once a slope is expected: _harmonicEnd would be 2, the loop would take index 2 as the sin coefficient, and the slope would read that same index again. The minimum therefore rises to four with the option on and stays at three otherwise. I keep it as a minimum rather than an exact parity check, in line with the present test, since the lists should come from a solver fed by matrixX.

In expression the slope belongs after the harmonic terms and before the constant, which keeps c0 at the end. It can be composed from the pieces already in use there: an added number joined with the variable x. For the example that reads as the cos and sin terms, then 0.5 times x, then 10. With the option off the sequence of appended parts is the same as now.

There is a numerical caveat. When the x values cover only a small slice of a cycle, sin(w·x) is itself almost a straight line, so the x row and the first sin row become nearly dependent and the coefficients may be poorly determined. One more unknown also calls for at least one more data point. How the regression reacts to either case still has to be checked; neither arises unless the option is requested.

Tests should pin four things. Without the option, the row count, y and the expression are unchanged. With it, matrixX ends in the raw x values with null as 0. A round trip on data generated from known coefficients, including a non-zero slope, recovers them across several cycles with order 2, which exercises the loop bound past the first pair. Finally, setCoefficients refuses three values and takes four when the option is on, and still takes three when it is off.

@@ -4,6 +4,9 @@
  * sin row for each harmonic up to order. matrixY passes the y values through unchanged, so the
  * solved coefficients come back in the order that y and expression read them. The angular factor w
  * is (_PI2 * 2) / period, which is 1 for the default period.
+ *
+ * With the linear option on, the model gains a term c·x for data that drifts from cycle to cycle.
+ * Its basis row and its coefficient come last, after all the harmonics.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -60,10 +63,22 @@
         /// </summary>
         private double _w;
 
-        public _Fourier(double? order = null, double? period = null)
+        /// <summary>
+        /// Whether a linear term is fitted next to the harmonics. It is fixed at construction,
+        /// because it decides what the last coefficient means.
+        /// </summary>
+        private readonly bool _linear;
+        public bool linear
+        {
+            get
+            { return this._linear; }
+        }
+
+        public _Fourier(double? order = null, double? period = null, bool linear = false)
         {
             this.order = order;
             this.period = period;
+            this._linear = linear;
             this._w = _Utility._PI2 * 2 / (double)this.period;
         }//cstr
 
@@ -77,14 +92,19 @@
             if (Functions.TypeOf(x) == "number" && !Functions.isNaN(x))
             {
                 double sum = this._coef.get(0);
-                // Coefficients after index 0 come in cos/sin pairs; k = 1, 3, 5 map to harmonics i
-                // = 1, 2, 3 through integer division of k − 1.
-                for (int k = 1; k < this._coef.Count; k += 2)
+                // From index 1 up to _harmonicEnd the coefficients come in cos/sin pairs; k = 1, 3,
+                // 5 map to harmonics i = 1, 2, 3 through integer division of k − 1.
+                for (int k = 1; k < this._harmonicEnd(); k += 2)
                 {
                     double i = (k - 1) / 2 + 1;
                     sum += this._coef.get(k) * Math.cos(this._w * i * x) +
                         this._coef.get(k + 1) * Math.sin(this._w * i * x);
                 }
+
+                if (this._linear)
+                {
+                    sum += this._coef.get(this._harmonicEnd()) * (double)x;
+                }
                 return sum;
             }
             else
@@ -93,11 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Index just past the last cos/sin pair. With the linear option on, this is also the index
+        /// of the linear coefficient.
+        /// </summary>
+        private int _harmonicEnd()
+        {
+            return this._linear ? this._coef.Count - 1 : this._coef.Count;
+        }
+
         public bool setCoefficients(List<double> coef)
         {
             // At least three coefficients are needed: the constant plus one cos term and one sin
-            // term.
-            if (coef != null && coef.Count > 2)
+            // term. The linear option needs a fourth one for its slope.
+            int minCount = this._linear ? 4 : 3;
+            if (coef != null && coef.Count >= minCount)
             {
                 // A NaN angular factor rejects the coefficients outright.
                 if (!Functions.isNaN(this._w))
@@ -147,7 +177,8 @@
                 }
 
                 // Putting the cos row before the sin row for each harmonic matches the k, k + 1
-                // pairing in y; order 2 yields five rows and so five coefficients.
+                // pairing in y; order 2 yields five rows and so five coefficients, or six of each
+                // with the linear row below.
                 result.push(
                     new List<double>[1] { X1 });
 
@@ -156,6 +187,14 @@
 
                 i += 1;
             }//while
+
+            // The linear row goes last so that the harmonic pairs keep their indices. Missing x
+            // values are taken as 0, as in the cos and sin rows.
+            if (this._linear)
+            {
+                result.push(
+                    new List<double>[1] { xs.map(a => a == null ? 0 : (double)a) });
+            }
 
             return result;
         }
@@ -179,7 +218,7 @@
             Expression exp = new Expression("")
                 .append(Expression._eq());
 
-            for (int k = 1; k < this._coef.Count; k += 2)
+            for (int k = 1; k < this._harmonicEnd(); k += 2)
             {
                 double i = (k - 1) / 2 + 1;
 
@@ -204,7 +243,15 @@
                     .join(Expression._var("x"));
             }
 
-            // The constant c0 is written last, after all the harmonic terms.
+            // The linear term, if requested, follows the harmonics as a plain multiple of x.
+            if (this._linear)
+            {
+                exp
+                    .append(Expression._addNum(this._coef.get(this._harmonicEnd())))
+                    .join(Expression._var("x"));
+            }
+
+            // The constant c0 is written last, after all the harmonic terms and the linear term.
             exp.append(
                 Expression._addNum(this._coef.get(0))
                 );
